The mail interface is a binary contract, but it only spells out part of it. Object results state how they cross the COM boundary, while every text argument and the editable flag on Edit rely on unstated runtime defaults, and those defaults differ from the ones used for ordinary native calls. Someone building a peer from this declaration can easily pick the wrong string type or flag width and corrupt a call. The declaration should state the representation of each text and flag argument, and who frees returned text. Existing callers, slot order, the Guid and the current binary form must stay unchanged.

This interface is consumed from two sides. Managed code calls it as ordinary C#, and a COM peer implements or calls it through raw vtable slots. The second side has nothing but this declaration to go by, so whatever the declaration leaves unsaid has to be guessed. The weakness here is not a wrong result inside managed code. It is a contract that omits facts on which a correct call depends.

The file is uneven about this today. The summary warns about slot order and the Guid, and the out objects on CreateAndAddBody and GetHeaderEntry2 carry an explicit IUnknown marshalling attribute. Next to them, the type argument, the entry argument and the returned value are bare strings, and editable on Edit is a bare bool. For those the runtime chooses a default, and nothing in the text records which one.

The default also depends on the kind of call. On a COM interface method a string travels as a BSTR and a bool as a VARIANT_BOOL. In a plain platform invoke signature the same C# types become a character pointer and a four-byte BOOL. Anyone more used to the second kind reads these lines and arrives at the wrong native prototype, with no warning from either compiler.

Take SetSubject with the text Hi. Under the present lines the runtime allocates a BSTR whose length prefix is 4 bytes, followed by two UTF-16 units and a terminator. With BStr stated, the same call produces exactly the same memory. What differs is that a peer author can now read that form from the declaration instead of inferring it. A peer that assumes an ANSI pointer would see H followed by a zero byte and end up with a one-letter subject.

The flag is the nastier case. Calling Edit with language 1033 and editable true passes a 16-bit value of -1, both before and after the change. A peer that declares a four-byte BOOL reads two extra bytes that the caller never promises to set, so false can look true depending on what is left there. A peer that compares against 1 misreads true as well. Stating VariantBool, with a short remark on the method, closes off both misreadings.

I choose attributes that name the existing defaults rather than a different representation. Switching the strings to LPWStr might look attractive for native code, but it would alter the binary form under an unchanged Guid, which is just what the summary warns against. It would also change how returned text is allocated and freed. Because the stated types equal what the runtime already applies, no new Guid is needed and peers built against the current form keep working.

Comments alone would be the lighter alternative, and I do add a remarks section, but comments cannot be checked. The attributes are part of the metadata, so the runtime obeys them and a test can read them. They also match how the file already treats its IUnknown arguments, so this finishes an existing convention. I leave the integers and handles alone, since their width follows from their types, and the stream on GetRawText is already typed as a COM interface.

Ownership belongs in the remarks because it follows from the BSTR choice and an attribute cannot express it. For a returned string such as the one from GetSender, the callee allocates and the caller frees; for an input string the caller keeps ownership. A peer that hands back a pointer to its own buffer would have that memory freed by the managed side. That is worth a sentence where the interface is introduced, and repeating it on every method would only add noise.

Source compatibility is straightforward. Marshalling attributes are not part of a C# signature, so parameter types, names, order and ref kinds stay as they are. The sender code that calls GetSender, GetSubject and GetHeaderEntry with entries such as Importance and Sensitivity compiles as before and gets the same strings and result codes. Any managed class that implements the interface needs no attributes of its own, because the marshaller takes them from the interface method.

Some declarations become long once their parameters carry attributes, so I break GetCharset, the header entry methods, CreateAndAddBody and Edit across several lines. Parameter order needs care while doing that: CreateAndAddBody puts its out body first, before type and codepage, and GetHeaderEntry2 puts the enumerator last. Swapping two of them would be a real contract break, and one that might only surface in a native peer. No method moves, so the slots stay put.

A useful test uses reflection over the interface. For every parameter whose type, or by-ref element type, is string, it expects a MarshalAs attribute with BStr; for every bool it expects VariantBool. That also guards methods added to a future version of the interface. The same test should pin the interface Guid and the declaration order of the methods, since those are the facts this work promises not to disturb. Out parameters deserve an explicit case, because their reflected type is by-ref and a naive check against string skips them.

What remains to be checked lies outside this declaration. Any native header kept for the peer probably already uses BSTR and VARIANT_BOOL, since calls would misbehave otherwise, but it is worth comparing against the new attributes. If one disagrees, the mismatch exists today and the peer is what needs correcting, because the runtime behaviour here does not move. This work makes such a disagreement visible; it does not repair a peer that is already built wrongly.

@@ -13,48 +13,64 @@
     /// IUnknown slots, so inserting, removing or reordering methods breaks any peer built against
     /// this layout, and a changed layout needs a new Guid.
     /// </summary>
+    /// <remarks>
+    /// The form in which an argument crosses the boundary is as much part of the contract as its
+    /// slot, so strings and flags state it instead of relying on the defaults of the runtime, which
+    /// differ between COM interfaces and platform invoke.
+    /// Strings are BSTR in both directions. The caller owns the strings it passes in; an out string
+    /// is allocated by the callee and freed by the caller, so a peer must never hand out a pointer
+    /// to its own buffer.
+    /// Flags are VARIANT_BOOL. Changing any of these forms is a layout change like those above.
+    /// </remarks>
     [Guid("8a290721-5fb3-4240-b6c4-588dd6122861"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMXMail
     {
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int GetCookie(out string cookie);
+        int GetCookie([MarshalAs(UnmanagedType.BStr)] out string cookie);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int SetSender(string sender);
+        int SetSender([MarshalAs(UnmanagedType.BStr)] string sender);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int GetSender(out string sender);
+        int GetSender([MarshalAs(UnmanagedType.BStr)] out string sender);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int SetReplyAddress(string address);
+        int SetReplyAddress([MarshalAs(UnmanagedType.BStr)] string address);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int GetReplyAddress(out string address);
+        int GetReplyAddress([MarshalAs(UnmanagedType.BStr)] out string address);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int SetSubject(string subject);
+        int SetSubject([MarshalAs(UnmanagedType.BStr)] string subject);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int GetSubject(out string subject);
+        int GetSubject([MarshalAs(UnmanagedType.BStr)] out string subject);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int GetCharset(out string charsetName, out int codepage, out int charset);
+        int GetCharset(
+            [MarshalAs(UnmanagedType.BStr)] out string charsetName,
+            out int codepage,
+            out int charset);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int SetHeaderEntry(string entry, string value);
+        int SetHeaderEntry(
+            [MarshalAs(UnmanagedType.BStr)] string entry,
+            [MarshalAs(UnmanagedType.BStr)] string value);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int GetHeaderEntry(string entry, out string value);
+        int GetHeaderEntry(
+            [MarshalAs(UnmanagedType.BStr)] string entry,
+            [MarshalAs(UnmanagedType.BStr)] out string value);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -62,7 +78,7 @@
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int AddRecipients(string recipient);
+        int AddRecipients([MarshalAs(UnmanagedType.BStr)] string recipient);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -70,7 +86,7 @@
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int AddCcRecipients(string recipient);
+        int AddCcRecipients([MarshalAs(UnmanagedType.BStr)] string recipient);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -78,7 +94,7 @@
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int AddBccRecipients(string recipient);
+        int AddBccRecipients([MarshalAs(UnmanagedType.BStr)] string recipient);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -94,7 +110,10 @@
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int CreateAndAddBody([MarshalAs(UnmanagedType.IUnknown)] out object body, string type, uint codepage);
+        int CreateAndAddBody(
+            [MarshalAs(UnmanagedType.IUnknown)] out object body,
+            [MarshalAs(UnmanagedType.BStr)] string type,
+            uint codepage);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -108,13 +127,24 @@
         [return: MarshalAs(UnmanagedType.Error)]
         int GetRawText(out System.Runtime.InteropServices.ComTypes.IStream text);
 
+        /// <remarks>
+        /// The editable flag is a two-byte VARIANT_BOOL with -1 for true, not the four-byte BOOL of
+        /// the Windows API; a peer should compare it with zero only.
+        /// </remarks>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int Edit(nint handle, int language, bool editable, int rights);
+        int Edit(
+            nint handle,
+            int language,
+            [MarshalAs(UnmanagedType.VariantBool)] bool editable,
+            int rights);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int GetHeaderEntry2(string entry, out string value, [MarshalAs(UnmanagedType.IUnknown)] out object enumHeaderOptions);
+        int GetHeaderEntry2(
+            [MarshalAs(UnmanagedType.BStr)] string entry,
+            [MarshalAs(UnmanagedType.BStr)] out string value,
+            [MarshalAs(UnmanagedType.IUnknown)] out object enumHeaderOptions);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -122,7 +152,7 @@
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int AddReplyTo(string recipient);
+        int AddReplyTo([MarshalAs(UnmanagedType.BStr)] string recipient);
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -130,6 +160,6 @@
 
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
-        int AppendSignatureFromOutlook(string signature);
+        int AppendSignatureFromOutlook([MarshalAs(UnmanagedType.BStr)] string signature);
     }
 }
